Many of the figures in the AD7608 constants are written as long plain decimals, such as 0.0000005, 0.00000011827 or 0.0000286102, so the reader has to count zeros to tell microseconds from nanoseconds. The same file already writes other figures with exponents, such as 1.0e6 and the PGA coefficients, and the large figures mix both styles. Please write the timing, supply, noise, offset and pulldown figures so that their magnitude can be read at a glance. Every constant must keep exactly the value it has today, because the model relies on these numbers.

The class holds the fixed figures for the 18-bit part as `internal const` members. The large ones are written in two styles: `inputImpedance` is `1000000` while `inputResistance` is `1.0e6`, and the PGA coefficients use exponents like `8.60274965902142e9`. The small ones are all plain decimals with long runs of zeros. `convstDefaultWidth = 0.0000005`, `adcNoise = 0.000000135`, `pgaAndResistorNoise10V = 0.00000011827` and `offsetVoltage = 0.0000286102` have to be counted digit by digit before you know whether they are in the micro or nano range. This is exactly where a typo such as one zero too many would slip through review unseen.

The weakness is purely the notation. The values are right, and the doc comment above the timing block already explains how they relate: the period 1 / 200000 = 0.000005 equals `oversamplingTime` and also `conversionTime` plus `acquisitionTime`. So the fix is to write each small figure in engineering notation, with the exponent a multiple of three and the mantissa carrying the digits that matter. That gives `5e-6`, `4e-6`, `1e-6`, `500e-9`, `21e-3`, `775e-6`, `135e-9`, `118.27e-9`, `28.6102e-6` and `1.315e-6`. For the large figures I use `200e3` and `1e6`. That settles the `1000000` against `1.0e6` mismatch in favour of the exponent form the file already prefers.

I considered deriving values from each other, for example writing `oversamplingTime` as `1 / internalSamplingFrequency` or as `conversionTime + acquisitionTime`. The division would give the same double, because the true quotient is exactly the decimal 5e-6 and the division is correctly rounded. The sum of two separately rounded doubles, however, is not guaranteed to land on the same bits as the literal 5e-6. A derived form would also turn a table of stated figures into a chain of dependencies, which is a different change. I keep every constant an independent literal and only change how it is spelled.

Bit-exactness is the central concern. A C# real literal denotes a decimal number, and the compiler rounds it once to the nearest double. `0.00000011827` and `118.27e-9` are the same decimal number, 1.1827 × 10⁻⁷, so they must compile to the same double. The same holds for `0.0000005` and `500e-9`, and for `0.0000286102` and `28.6102e-6`. For `pgaAndResistorNoise5V` I write `191.00e-9` rather than `191e-9`, so the two trailing zeros of the stated precision in `0.00000019100` survive. `acquireIvio = 0` and `adcVoltageReference = 2.5` are already clear and stay untouched. So do the integer-like error figures, the common-mode bounds and the PGA coefficients, which already use exponents.

The timing summary quotes the figures in their old spelling. I reword it so it matches the new literals, keep the statement about the period and the sum, and note that 4e-6 and 1e-6 are 4 and 1 microseconds and the CONVST default width is 500 nanoseconds. Those units follow from the period of a 200000-per-second rate being in seconds. For the supply figures I add one short comment explaining the step-of-three exponents. I do not name units there, because nothing in these lines states them. The pulldown summary says the values match the AD7606 figures, and that stays true because the values do not move.

Two examples. Today `convstDefaultWidth` reads `0.0000005`, which evaluates to the double nearest 5 × 10⁻⁷. After the change it reads `500e-9`, which evaluates to that same double. `offsetVoltage` reads `0.0000286102` today and `28.6102e-6` afterwards, both the double nearest 2.86102 × 10⁻⁵. Any caller that multiplies or compares against these constants gets identical results.

Nothing outside this class needs to change. The member names, their types and their `internal` visibility stay as they are. Because they are `const`, other code in the assembly inlines the values at compile time, and the inlined bits will be the same.

A test should pin this down by comparing each rewritten constant for exact equality against the old decimal spelling, not within a tolerance. It should, for example, assert that `ConstantsAd7608.pgaAndResistorNoise10V` equals `0.00000011827`, `oversamplingTime` equals `0.000005` and `inputImpedance` equals `1000000`. That guards the one real risk, a mistyped exponent or mantissa, and documents that this was a pure notation change.

@@ -14,15 +14,17 @@
         internal const int numberOfBits = 18;
 
         /// <summary>
-        /// The period 1 / 200000 = 0.000005 equals oversamplingTime and also conversionTime plus
-        /// acquisitionTime.
+        /// The period 1 / 200e3 = 5e-6 equals oversamplingTime and also conversionTime plus
+        /// acquisitionTime. The figures are written with exponents in steps of three so their
+        /// magnitude reads without counting zeros: 4e-6 and 1e-6 are 4 and 1 microseconds, and
+        /// the CONVST default width of 500e-9 is 500 nanoseconds.
         /// </summary>
-        internal const double internalSamplingFrequency = 200000;
-        internal const double oversamplingTime = 0.000005;
-        internal const double conversionTime = 0.000004;
-        internal const double acquisitionTime = 0.000001;
-        internal const double convstDefaultWidth = 0.0000005;
-        internal const double inputImpedance = 1000000;
+        internal const double internalSamplingFrequency = 200e3;
+        internal const double oversamplingTime = 5e-6;
+        internal const double conversionTime = 4e-6;
+        internal const double acquisitionTime = 1e-6;
+        internal const double convstDefaultWidth = 500e-9;
+        internal const double inputImpedance = 1e6;
 
         /// <summary>
         /// These error figures are larger than the 16-bit part's: INL is 2.5 against 0.5, offset
@@ -33,9 +35,10 @@
         internal const double offsetError = 3.5;
         internal const double gainError = 15;
 
-        internal const double conversionIvdd = 0.021;
-        internal const double conversionIvio = 0.000775;
-        internal const double acquireIvdd = 0.016;
+        // Supply figures use exponents in steps of three, e.g. 775e-6 rather than 0.000775.
+        internal const double conversionIvdd = 21e-3;
+        internal const double conversionIvio = 775e-6;
+        internal const double acquireIvdd = 16e-3;
         internal const double acquireIvio = 0;
 
         internal const double pgaCoeffB05V = 8.60274965902142e9;
@@ -49,18 +52,18 @@
         internal const double pgaCoeffH010V = 0.460701330108827;
 
         internal const double adcVoltageReference = 2.5;
-        internal const double adcNoise = 0.000000135;
-        internal const double pgaAndResistorNoise10V = 0.00000011827;
-        internal const double pgaAndResistorNoise5V = 0.00000019100;
-        internal const double inputResistance = 1.0e6;
-        internal const double offsetVoltage = 0.0000286102;
+        internal const double adcNoise = 135e-9;
+        internal const double pgaAndResistorNoise10V = 118.27e-9;
+        internal const double pgaAndResistorNoise5V = 191.00e-9;
+        internal const double inputResistance = 1e6;
+        internal const double offsetVoltage = 28.6102e-6;
 
         /// <summary>
         /// The pulldown and common-mode values are the same as the AD7606 figures for each of the
         /// 5V and 10V ranges.
         /// </summary>
-        internal const double pulldownCurrent5V = 0.000001315;
-        internal const double pulldownCurrent10V = 0.00000169;
+        internal const double pulldownCurrent5V = 1.315e-6;
+        internal const double pulldownCurrent10V = 1.69e-6;
         internal const double commonModeMin10V = -0.7;
         internal const double commonModeMax10V = 1.9;
         internal const double commonModeMin5V = -0.1;
